A root node in the Data Access tree can only have an empty name, so an application that shows several servers, or a designer that lists nodes, has nothing to display for a root but a blank. Please let a root carry a human-readable label, given when it is created or set later, with a way to tell whether one is present. Blank text should count as no label, and null should be refused. Roots with different labels should compare as different. The empty-name rule, unlabelled roots and previously serialized data must keep working as they do now.

The root is the one node whose name carries no information. The documentation on Name says that an ArgumentException is raised because a root name must be an empty string, so the property everyone would reach for first when showing a node is blank for every root. With one server on screen that is tolerable; with two, the roots cannot be told apart by name at all.

The cause is that the class has no place for such text. The comment in Equals says it outright: the root adds no state of its own. An application that wants "Line 3" next to one root and "Line 5" next to another has to keep its own map beside the nodes.

Relaxing Name is the obvious shortcut and the wrong one. The empty value is a documented rule of the type, and other code probably relies on it when it identifies or browses from a root. A label is for people, a name is for the tree, so I want a separate property, Caption, and a remark on Name that sends readers there. Name keeps accepting and refusing exactly what it does now.

Another option is a fixed text such as "(root)" for every root. That fills the blank but still leaves two servers looking alike, and it puts an English word into a library whose users may want another language. I prefer to leave the text to the application and make it easy to ask whether one was given. HasCaption does that, so a user interface can choose its own fallback.

For storage I use one string field where null means no caption. The getter turns null into an empty string, so callers never see null, in keeping with how the property is documented. Keeping a single internal form for "none" matters because equality and hashing read the field directly; if both null and an empty string could be stored, two unlabelled roots could compare as different.

The setter refuses null through the same kind of contract the class already uses for its arguments. Text made only of white space is a subtler case: a caption of three spaces looks just as blank as the name does, which defeats the purpose. I treat it as no caption, so assigning it reads back as an empty string and HasCaption is false. Any other text is kept as given, including leading or trailing spaces, because trimming what a user typed is not this class's business.

Labelling at creation calls for a constructor that takes the caption. Once a class declares any constructor, the implicit parameterless one disappears, and DAComponent creates its root with new DAServerRoot(). So I declare the parameterless constructor explicitly, public and empty. That call keeps compiling and yields a root with no caption. The new constructor goes through the property, so the blank rule lives in one place; Caption is not virtual, so calling it there is safe.

Equality has to follow. At present Equals returns just base.Equals(other). If the field were added and nothing else changed, a root captioned "Line 3" and one captioned "Line 5" with equal branch parts would count as equal, and a set of nodes would silently drop one of them. With the caption included, that comparison gives false, while "Line 3" against "Line 3" still depends only on the branch part. The string comparison is ordinal and case-sensitive, so "line 3" and "Line 3" differ.

The hash must agree with that. Suppose the branch part hashes to 10. The present code returns 10 for any root. The new code still returns 10 when there is no caption, because the mixing step is skipped; with a caption whose own hash is 7, it returns 3970 xor 7, which is 3973. Equal roots have equal branch hashes and equal captions, so they still get equal hashes. The multiplication can overflow, so it sits in an unchecked block regardless of project settings.

One consequence deserves to be known: the caption is settable and takes part in the hash, so changing it while the root is a dictionary key loses the entry. Leaving the caption out of the hash would avoid that and remain legal, but a separate root with the old caption would still fail to match the entry by equality afterwards, so little would be gained. The remarks on the property say that it takes part in comparisons.

The class is marked Serializable, so the new field needs care. I mark it as an optional field: data serialized before the field existed then loads without complaint and leaves it null, which is precisely the unlabelled state. No deserialization callback is needed, since null is already the right default. Whether the branch base takes serialization into its own hands still has to be checked; if it does, the caption would have to be passed along there to survive a round trip.

The class is also marked Designable, so Caption gets a category, a description and a default value like its neighbours. Since the getter returns an empty string when nothing is set, the declared default of an empty string matches, and a designer has no reason to persist an untouched caption. HasCaption is derived and read-only, so I hide it from property grids rather than show the same fact twice.

Three comments become false once the root has state: the one in Equals about having none, the one in GetHashCode2 about the hash coming from the base part only, and the one in ObjectInvariant about there being nothing beyond the branch. All three need to say what now holds. There is also a genuine invariant to state, that the stored caption is never an empty string. It tolerates null, so it also holds while the object is still being built.

Tests should pin down the boundaries. A root from the parameterless constructor has an empty Caption, HasCaption false and an empty-name rule that still bites. Passing "Line 3" to the constructor and assigning it later give equal roots with equal hashes. Assigning an empty string or spaces clears an earlier caption and makes the root equal to a fresh one again, given equal branch parts. Null is refused by both the constructor and the setter. Finally, a round trip through serialization should preserve the caption, and data lacking the field should load as unlabelled.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
 
@@ -24,6 +25,31 @@
 	[Designable]
 	public class DAServerRoot : DAServerBranch
 	{
+		// Null means that the root has no caption; an empty string is never stored. Data that were
+		// serialized without this field leave it null, i.e. they give a root with no caption.
+		[CanBeNull]
+		[OptionalField]
+		private string _caption;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAServerRoot"/> class, with no caption.
+		/// </summary>
+		public DAServerRoot()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAServerRoot"/> class, with the specified caption.
+		/// </summary>
+		/// <param name="caption">The text that represents the root to a user. Blank text means no caption.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="caption"/> is <b>null</b>.</exception>
+		public DAServerRoot([NotNull] string caption)
+		{
+			Contract.Requires<ArgumentNullException>(caption != null, "caption");
+
+			Caption = caption;
+		}
+
 		/// <inheritdoc/>
 		public override bool IsRoot
 		{
@@ -37,6 +63,10 @@
 		/// <inheritdoc/>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="value"/> is <b>null</b>.</exception>
 		/// <exception cref="T:System.ArgumentException">Root name must be an empty string.</exception>
+		/// <remarks>
+		/// The name of a root cannot carry a label. Use the <see cref="Caption"/> property for the text
+		/// that represents the root to a user.
+		/// </remarks>
 		public override string Name
 		{
 			get
@@ -60,6 +90,56 @@
 		}
 
 		/// <summary>
+		/// The text that represents the root to a user.
+		/// </summary>
+		/// <value>The caption, or an empty string if the root has no caption. Never <b>null</b>.</value>
+		/// <remarks>
+		/// <para>
+		/// The name of a root is always empty, and the caption gives applications something to display
+		/// instead. It has no influence on how the root is identified in the OPC server.</para>
+		/// <para>
+		/// Assigning an empty string, or a string made of white space only, removes the caption. Any
+		/// other text is kept exactly as given.</para>
+		/// <para>
+		/// The caption takes part in comparisons: Roots with different captions are not equal.</para>
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="value"/> is <b>null</b>.</exception>
+		[Category("Appearance")]
+		[Description("The text that represents the root to a user.")]
+		[DefaultValue("")]
+		[NotNull]
+		public string Caption
+		{
+			get
+			{
+				Contract.Ensures(Contract.Result<string>() != null);
+				string result = _caption ?? string.Empty;
+				return result;
+			}
+			set
+			{
+				Contract.Requires<ArgumentNullException>(value != null, "value");
+
+				// White space alone would look just as blank as the name does, so it counts as no
+				// caption.
+				_caption = (value.Trim().Length == 0) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the root has a caption.
+		/// </summary>
+		/// <value><b>true</b> if <see cref="Caption"/> is not empty; otherwise, <b>false</b>.</value>
+		[Browsable(false)]
+		public bool HasCaption
+		{
+			get
+			{
+				return _caption != null;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the node is a leaf, branch, or a root.
 		/// </summary>
 		/// <value>The node kind.</value>
@@ -109,9 +189,10 @@
 		{
 			Contract.Requires<ArgumentNullException>(other != null, "other");
 
-			// The root adds no state of its own, so its equality is that of the branch. Equals2
-			// still demands the exact type, so a root never equals a plain branch.
-			bool result = base.Equals(other);
+			// The caption is the only state that the root adds to the branch. Equals2 still demands
+			// the exact type, so a root never equals a plain branch.
+			bool result = base.Equals(other)
+				&& string.Equals(_caption, other._caption, StringComparison.Ordinal);
 			return result;
 		}
 
@@ -148,8 +229,16 @@
 		/// <returns>A hash code for the current <see cref="T:System.Object"></see>.</returns>
 		protected override int GetHashCode2()
 		{
-			// The hash comes from the base part only, which matches Equals.
+			// The hash combines the base part with the caption, which matches Equals. Without a
+			// caption, it is the hash of the base part alone.
 			int result = base.GetHashCode2();
+			if (_caption != null)
+			{
+				unchecked
+				{
+					result = (result * 397) ^ _caption.GetHashCode();
+				}
+			}
 			return result;
 		}
 
@@ -161,7 +250,8 @@
 		[ContractInvariantMethod]
 		protected override void ObjectInvariant()
 		{
-			// There are no invariants beyond those of the branch.
+			// Beyond the invariants of the branch, a missing caption is always stored as null.
+			Contract.Invariant(_caption == null || _caption.Length != 0);
 			base.ObjectInvariant();
 		}
 
